The list box offers no way to change the background colour of its list area. The inner ListBox is private, and the brush that fills the rounded frame takes the list's colour once, at construction, and never again. A form that wants a tinted list, for example to mark a read-only or highlighted field, cannot get one. Any future path that recoloured the list would leave a mismatched frame around it. I want a designer-visible list background colour that recolours the list and its rounded frame together, repaints at once, and can be reset to the normal default.

Today the control is a Panel that hosts a borderless ListBox at an inset. OnPaint fills and strokes a rounded GraphicsPath that reaches 4 pixels beyond the list on the left, top and right and 3 pixels below it. The fill uses `_brush`, a SolidBrush that the constructor creates from `_listBox.BackColor`. The field's own comment admits that later BackColor changes are not picked up. So the thin band between the list and the outline is painted in whatever colour the list had when the control was built, which is normally the system window colour.

There are two gaps. First, nothing public reaches the list's colour. `_listBox` is private, and the panel's own BackColor does not flow into a ListBox, because ListBox resolves an unset BackColor to the window colour rather than to its parent's colour. Second, even if the colour could change, the frame would not follow it. The list would turn, say, light yellow, while a white band stayed around it inside the outline. That would look broken because the whole design aims to make the list and its frame one surface.

The fix is a `ListBackColor` property that passes straight through to `_listBox.BackColor`, in the same style as `ControlTabStop`, which already forwards `_listBox.TabStop`. The getter returns the list's colour, so reading it always reflects what is really drawn. I make it virtual like the neighbouring properties.

To keep the frame in step, I could have the setter update the brush itself. I prefer to subscribe to the inner list's `BackColorChanged` in InitializeComponent, where the focus, double-click and selection handlers are already wired. Then the brush follows the list's colour however that colour changes, whether through the new property, the reset path, or any later code inside the class. The handler sets `_brush.Color` to the list's current BackColor and calls `Invalidate`, as the focus handlers do.

I considered disposing the old brush and creating a new one in the handler. That mirrors how SizeChange rebuilds `_path`. But SolidBrush's Color is writable for brushes we create ourselves, so assigning it avoids churn and leaves the single disposal in Dispose correct. The handler is wired before the constructor creates `_brush`. Nothing in InitializeComponent sets the list's BackColor, so it should not fire that early. I still let the handler skip the brush when `_brush` is null, so an early change cannot throw. The constructor's own seeding of the brush then picks up whatever colour the list has by that point.

For the designer, a plain colour property would always be serialized. There would also be no way to return to "no explicit colour", and that default matters because the window colour follows the system theme. So I add `ShouldSerializeListBackColor` and `ResetListBackColor`, the pattern the Windows Forms designer discovers by name. ShouldSerialize returns true only when the list's colour differs from `SystemColors.Window`. Reset calls the list's own `ResetBackColor`, which clears the explicit value. The list then raises BackColorChanged, and the handler brings the frame back to the window colour. Both helpers are private, which the designer accepts, so the public surface grows by the one property only.

Here is an example. Today, on a freshly built control with the default 150x150 size and CaptionWidth 4, a form has no way to change the list colour, and the region from 0,0 to 149,149 is filled with the window colour. After the change, setting `ListBackColor = Color.LightYellow` turns the list light yellow. The handler sets the brush to light yellow and invalidates, and the next OnPaint fills the whole rounded path light yellow before stroking it in DimGray or Black depending on focus. Resetting the property afterwards restores the window colour to both the list and the frame, and ShouldSerialize returns false again.

There are edge cases. ListBox does not support transparent background colours, so assigning `Color.Transparent` throws from the inner control exactly as it would on a bare ListBox. I pass that through rather than hiding it. Assigning `Color.Empty` behaves like a reset, because the list resolves it to its default. The caption is still drawn in black to the left and is not affected. The outline pens stay DimGray and Black, so a dark list colour still gets a visible border. Existing users of the control set Caption, CaptionWidth, ControlTabStop and the item events, and none of them touch colours. They keep exactly the rendering they have now.

Besides the new members, the comment on `_brush` must change, since it would otherwise still claim later colour changes are ignored. I also note at the constructor that the brush is only seeded there. Dispose needs no change because the same brush object lives for the control's lifetime.

A test should check several things. Setting ListBackColor changes the value read back and updates `_brush.Color` to the same colour. It also invalidates the control. ResetListBackColor returns the getter to `SystemColors.Window`. ShouldSerializeListBackColor is false on a new control and true after a non-default assignment. Assigning a transparent colour still throws ArgumentException from the list.

@@ -36,8 +36,8 @@
         /// </summary>
         protected GraphicsPath _path;
         /// <summary>
-        /// Holds the list's BackColor as it was at construction, so the filled outline blends with
-        /// the list; later BackColor changes are not picked up.
+        /// Fills the rounded outline in the list's BackColor so the frame blends with the list;
+        /// the list's BackColorChanged handler keeps its colour current.
         /// </summary>
         protected SolidBrush _brush;
         #endregion
@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// 获取或设置列表区域背景色
+        /// </summary>
+        // The rounded outline is filled with the same colour, so list and frame change together.
+        public virtual Color ListBackColor
+        {
+            get { return _listBox.BackColor; }
+            set { _listBox.BackColor = value; }
+        }
+
+        // Only a colour other than the list's default window colour is written by the designer.
+        private bool ShouldSerializeListBackColor()
+        {
+            return _listBox.BackColor != SystemColors.Window;
+        }
+
+        // Clears the explicit colour; the list raises BackColorChanged and the frame follows.
+        private void ResetListBackColor()
+        {
+            _listBox.ResetBackColor();
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <param name="item"></param>
@@ -184,6 +206,7 @@
         public DorlarenListBox()
         {
             InitializeComponent();
+            // Seeded here; ListBoxBackColorChanged keeps the colour in step afterwards.
             _brush = new SolidBrush(_listBox.BackColor);
 
             // ResizeRedraw repaints the whole panel on resize so the outline is never left partly
@@ -222,6 +245,7 @@
             _listBox.GotFocus += new EventHandler(BaseRealtyTextEditGotFocus);
             _listBox.MouseDoubleClick += new MouseEventHandler(_listBox_MouseDoubleClick);
             _listBox.SelectedIndexChanged += new EventHandler(_listBox_SelectedIndexChanged);
+            _listBox.BackColorChanged += new EventHandler(ListBoxBackColorChanged);
         }
 
         #endregion
@@ -310,6 +334,17 @@
             this.Invalidate();
         }
 
+        protected void ListBoxBackColorChanged(object sender, EventArgs e)
+        {
+            // The brush is created after InitializeComponent wires this handler, so an early
+            // change only needs the repaint; the constructor seeds the brush from the list.
+            if (_brush != null)
+            {
+                _brush.Color = _listBox.BackColor;
+            }
+            this.Invalidate();
+        }
+
         #endregion
 
         #region 自定义事件
